Reading JSON into a collection of raksha items resolves the "_type" hints against the wrong assembly. Asking for a List of rewards uses the assembly that List itself lives in, where no reward class exists, so the items cannot come back as their concrete subtypes. Hints inside lists, arrays and dictionaries, nested ones included, should resolve against the assembly of the item type they hold. One read must also not change the hint assembly that another, overlapping read is using. Reads of a single item or of a type with no items in it should resolve as they do today.

Both Deserialize overloads take the one cached JsonReaderSettings object and write the target type's assembly name into its TypeHintAssembly before handing it to a JsonReader. That works when the target is an item class, because the item and its subtypes normally sit in the same assembly. It goes wrong as soon as the target is a container, because the assembly of a constructed generic type is the assembly of the generic definition, not of its arguments.

Take the type TestReward, which the tests already read back, and suppose the target is a List of it. Today typeof (T).Assembly.GetName().Name gives "mscorlib" on the classic runtime, and that becomes the hint assembly. A hint naming TestGoldReward is then looked for in the system library, which has no such class. What JsonFx does after a failed lookup is its own business, probably falling back to an untyped or base-typed value, but the concrete subtype cannot come out of it. With the new lines the same target leads to TestReward, and the hint assembly is the one TestReward is defined in.

Arrays behave differently today, which makes the fault easy to miss. The Assembly of an array type is that of its element type, so TestReward[] already gets the right name. An array of lists does not, since its element is again a generic from the system library. I want one rule that covers all of these instead of a special case for List.

The rule is to find the item type the read is about. If the target satisfies TypeHintPredicate, it is the answer. If it has an element type, I look inside that; otherwise I go through its generic arguments in order and take the first item type found, at any depth. A Dictionary from string to a List of TestReward therefore skips string, enters the List and arrives at TestReward. When nothing is found, the target itself supplies the assembly, exactly as now, so a read into List of string still uses the system library's name.

Putting the predicate first matters for compatibility. An item class that is itself generic keeps its own assembly even when one of its arguments is an item from somewhere else. For a plain TestReward target the value is the same string as before, and the choice between an untyped and a typed read that follows the settings is untouched. The existing reads of a single reward, both through the generic overload and through the one taking a Type, should get what they get today.

I considered always using the fixed name from the TypeHintAssembly property, "Assembly-CSharp", or always the assembly of DerivedRakshaItem. The first would break the tests' own classes, which probably live in a test assembly, and the comment there says that reads deliberately replace the written name. The second fails in the same way whenever items are defined outside the base type's assembly. Deriving the name from the requested type keeps the present idea and only corrects which type is asked.

The second half of the problem is where the name is stored. Because every call writes into the same settings object, a read that starts while another is still running changes the hint assembly under it. That can happen with two threads, or within one thread if a property setter on a class being read calls Deserialize itself. Once collections pick their name from their contents, the value varies in more meaningful ways between calls, so leaving it in one shared slot makes even less sense.

The simplest cure would be a fresh JsonReaderSettings for every call. I hesitate because the settings object probably holds the library's cached reflection data, and throwing that away each time would make small, frequent reads slower. Instead I keep one settings object per assembly name, give it its hint name and assembly when it is built, and never touch those again. A program has only a handful of such assemblies, so the collection stays small. Two overlapping reads with different names no longer meet at all, and two with the same name agree on the value.

The collection is a plain Dictionary, which can be corrupted by concurrent writes, so lookup and insertion happen under a lock. The old lazy null check could at worst build the object twice, so this is a new need that comes with the new storage. The lock covers only finding or building the settings, not the parsing. It makes no promise that JsonFx itself is safe when two threads share one settings object; that is the same exposure as now and would have to be checked in the library.

One limit remains. A List of a plain class that merely has item-typed members contains no item type in its signature, so it keeps the list's own assembly as today. Finding those would mean walking members by reflection, which is a larger step than the container case calls for. A container whose arguments include items from two different assemblies uses the first one, since the settings hold only a single name.

Tests should read a JSON array holding a serialized TestGoldReward into a List of TestReward and check that the element is a TestGoldReward, then do the same for a dictionary and an array of lists. How JsonFx treats hints on elements of a typed read decides whether each of those passes, so they are worth writing per shape. A further test should read a List of string and then a single reward, to pin that the order of reads has no influence.

@@ -1,23 +1,25 @@
 /*
  * Wraps JsonFx so that types assignable to DerivedRakshaItem carry a "_type" hint and can read
- * back as their concrete subtype. Writer and reader settings are created lazily, cached in static
- * fields, and shared by every call. Each Deserialize call writes its target type's assembly name
- * into the shared reader settings.
+ * back as their concrete subtype. Writer settings are created lazily, cached in a static field,
+ * and shared by every call. Reader settings are kept per hint assembly and are not changed once
+ * built; each Deserialize call picks the ones for the assembly its item type lives in.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 namespace raksha {
 	public static class RakshaJson {
 		private static JsonWriterSettings _defaultWriterSettings;
-		private static JsonReaderSettings _defaultReaderSettings;
+		private static readonly Dictionary<string, JsonReaderSettings> _readerSettings =
+			new Dictionary<string, JsonReaderSettings>();
 		public const string TypeHintName = "_type";
 		public static readonly Type DerivedRakshaType = typeof (DerivedRakshaItem);
 
 		public static string TypeHintAssembly {
 			get {
 				// A fixed assembly name is put into written hints, while reads replace it with the
-				// target type's assembly.
+				// assembly of the item type being read (see ReaderSettingsFor).
 				return "Assembly-CSharp";
 			}
 		}
@@ -40,16 +42,39 @@
 			}
 		}
 
-		static JsonReaderSettings DefaultReaderSettings {
-			get {
-				if (_defaultReaderSettings == null) {
-					var settings = new JsonReaderSettings();
+		// Finds the item type a read is about: the type itself, or the first one found inside an
+		// array or among generic arguments, at any depth. Null when there is none.
+		static Type FindItemType(Type t) {
+			if (TypeHintPredicate(t)) {
+				return t;
+			}
+			if (t.HasElementType) {
+				return FindItemType(t.GetElementType());
+			}
+			foreach (var argument in t.GetGenericArguments()) {
+				var itemType = FindItemType(argument);
+				if (itemType != null) {
+					return itemType;
+				}
+			}
+			return null;
+		}
+
+		static JsonReaderSettings ReaderSettingsFor(Type t) {
+			// A collection such as List<T> lives in a system assembly, which cannot resolve the
+			// hints of the items in it, so the item type's assembly is preferred.
+			var assembly = (FindItemType(t) ?? t).Assembly.GetName().Name;
+			// Reads may overlap on several threads, and a Dictionary is not safe for that.
+			lock (_readerSettings) {
+				JsonReaderSettings settings;
+				if (!_readerSettings.TryGetValue(assembly, out settings)) {
+					settings = new JsonReaderSettings();
 					settings.TypeHintName = TypeHintName;
-					settings.TypeHintAssembly = TypeHintAssembly;
-					_defaultReaderSettings = settings;
+					settings.TypeHintAssembly = assembly;
+					_readerSettings[assembly] = settings;
 				}
 
-				return _defaultReaderSettings;
+				return settings;
 			}
 		}
 
@@ -70,10 +95,7 @@
 
 		public static T Deserialize<T>(string str, bool resolveOneOfs = true) {
 			// generic way
-			var settings = DefaultReaderSettings;
-			// This mutates the shared cached settings, so the value stays until the next
-			// Deserialize call overwrites it.
-			settings.TypeHintAssembly = typeof (T).Assembly.GetName().Name;
+			var settings = ReaderSettingsFor(typeof (T));
 			// For hinted types, the untyped read lets "_type" choose the concrete class, which is
 			// then cast to T; otherwise T fixes the type.
 			if (resolveOneOfs && TypeHintPredicate(typeof (T))) {
@@ -84,8 +106,7 @@
 
 		public static object Deserialize(string str, Type t, bool resolveOneOfs = true) {
 			// generic way
-			var settings = DefaultReaderSettings;
-			settings.TypeHintAssembly = t.Assembly.GetName().Name;
+			var settings = ReaderSettingsFor(t);
 			// A null type lets the hint decide, the same choice the generic overload makes.
 			return new JsonReader(str, settings).Deserialize(resolveOneOfs && TypeHintPredicate(t) ? null : t);
 		}
